The anti-spam filter loses track of contacts it is challenging. A contact still flagged as blocked, but with no held message, is let straight through and is never asked again. Stopping and restarting the plugin leaves stale held messages behind, so a contact who writes again can make the handler fail on a duplicate entry. Switching the filter off mid-challenge strands the held message. When the filter is switched back on, the contact's next message is judged as an answer. Held messages and block flags should always agree, whatever the start, stop or settings history.

The handler keeps two pieces of state for each challenged contact, and they can drift apart. One is persistent: the AntiSpamBlock and AntiSpamPassed flags in the contact's options. The other exists only in memory: the parked first message in _waitmessages, keyed by the contact ID. The current logic assumes that "blocked" and "has a parked message" are always the same thing. Several paths break that assumption.

The first path is a contact flagged as blocked with no entry in the table. The first-step test is isnew & (isblock == false), so a blocked contact skips it. Its message then reaches the lookup in _waitmessages, finds null and returns without dropping anything. Take contact "123" with AutoAdded and AntiSpamBlock both "True" in its options, perhaps restored from saved data after the program ended without Stop running, and an empty table. A message "buy now" from it is delivered as is. Every later message is delivered too, and the request is never sent again. The filter meant to hold that contact back lets it through entirely.

The second path runs through Stop. Stop unsubscribes and removes every contact still flagged as blocked, but it never touches _waitmessages. Their parked messages stay in the table across a later Start. If that sender writes again, it is probably auto-added as a fresh contact under the same ID, with no block flag. It then takes the first-step branch, and _waitmessages.Add throws an ArgumentException for the duplicate key "123" inside the incoming-message event. At best that message is never challenged.

The third path is the enable setting. ReadConfig may flip _enable_antispam to false while a contact is mid-challenge. The handler then returns at its first line, so the contact's later messages get through, but the parked first message sits in the table forever. If the user turns the filter back on, the next message from that contact, say "hello", is treated as the answer. It does not contain the reply text, so the contact is removed and its first message is thrown away, although it has been chatting normally for a while.

I want one rule instead: the table only ever holds messages for challenges the handler will actually finish. The lookup therefore moves ahead of the first-step decision. If there is a parked message, this message is the answer and the existing check runs unchanged. If there is none, an auto-added contact starts a challenge whether or not it carries the block flag, and any other contact passes as before. A blocked contact with a lost parked message is asked again instead of being let through. isblock is no longer needed for the decision, so that local goes away. The AntiSpamBlock flag is still written, because Stop relies on it.

Parking a message moves into a small private helper. It sets the flag, stores the message, drops it and sends the request text. It stores with the indexer, not Add, so a leftover entry is replaced rather than raising an exception. With the new ordering a leftover entry can only exist if the handler chose to start a new challenge, which it no longer does while one is parked. So the indexer is a second guard, not the main fix.

I considered making the flags the only source of truth and dropping the table, but the table is what lets the first message be replayed after a correct answer, so it has to stay. I also considered leaving the decision as it is and just letting a blocked contact with no entry be dropped silently. That would drop its messages forever with no request sent and no way to pass, which is worse than asking again.

Stop now also empties _waitmessages after removing the blocked contacts. The messages it discards belong to exactly those removed contacts, so discarding matches what Stop already does to their owners. That clears the stale keys behind the duplicate-key failure. The comment there and the header comment are updated to say so.

For the enable setting, ReadConfig remembers the previous value. When the filter goes from on to off, a second helper releases every parked message. It copies the table's values into an ArrayList before clearing, so nothing is changed while enumerated. For each parked message it sets the sender's AntiSpamBlock back to false and hands the message to onReceiveMessage, the same way the passed branch replays it today. The handler returns at its first line while disabled, so the replay is not intercepted. The contact keeps AutoAdded and is not marked passed, so if the filter is switched on again, its next message starts a fresh challenge instead of being misread as an answer. Going from off to on, or re-reading the same value, does nothing extra.

Under the new lines, the two examples come out differently. Contact "123" with the block flag and an empty table writes "buy now": the lookup finds null, isnew is true, so the message is parked, dropped and the request text is sent. After a Stop and Start, the same ID writing again finds an empty table and gets a normal first challenge with no exception. In the settings case, turning the filter off delivers the held first message at that moment. After it is turned back on, "hello" parks a new challenge and does not cause a removal.

One thing stays as documented: the next message after a challenge decides the outcome whatever it says, and a wrong answer still removes the contact. The doc comment on _waitmessages gains a sentence saying the table is emptied on Stop and when the filter is turned off. The ReadConfig comment about fallbacks is kept and extended with the release behaviour.

A test should cover several cases. A blocked, auto-added contact with an empty table gets its message dropped and one request sent. Stop followed by Start and a new message from the same ID does not throw. Disabling via ReadConfig after a message is parked delivers that message once, leaves the table empty and sets AntiSpamBlock to false. After re-enabling, the next message from that contact is parked rather than judged. The existing pass path should still replay the first message and mark the contact passed.

@@ -5,7 +5,8 @@
  * message in _waitmessages under the contact ID and sends the request text. The next message from
  * that contact decides the outcome: either the parked message is replayed, or the contact is
  * removed. The outcome is kept as AntiSpamBlock and AntiSpamPassed flags in the contact's options,
- * and Stop removes contacts still flagged as blocked.
+ * and Stop removes contacts still flagged as blocked and drops their parked messages. Turning the
+ * filter off delivers any parked messages and lifts the block from their senders.
  */
 #region
 
@@ -23,6 +24,8 @@
         /// <summary>
         /// Maps a contact ID to that contact's first, dropped message. An entry is added on first
         /// contact and removed on the next message from the same ID, whatever that message says.
+        /// The table is emptied when the plugin stops and when the filter is turned off, so it
+        /// only holds messages for challenges the handler will still finish.
         /// </summary>
         private Hashtable _waitmessages = new Hashtable();
         private string _authrequest = "Please, type 'antispam' to pass through my anti-spam filter";
@@ -66,6 +69,9 @@
             foreach (ContactItem item in remove_contacts.Values) {
                 Global.Contacts.Remove(item);
             }
+            // The parked messages belong to the contacts removed above, so they are discarded
+            // with them. Leaving them would clash with a new challenge for the same ID later.
+            _waitmessages.Clear();
         }
 
         public mgsViewTreeSettings_Section StartConfig(mgsTab tabControl) {
@@ -110,7 +116,13 @@
             _authfail = ConfigParser.Instance.ReadConfigValue("plug_antispam_authfail", _authfail);
             // The text settings fall back to their current values, but the enable flag falls back
             // to false.
+            bool was_enabled = _enable_antispam;
             _enable_antispam = ConfigParser.Instance.ReadBoolValue("plug_antispam_enable", false);
+            // Turning the filter off releases the messages it still holds. The handler stops
+            // checking answers, so otherwise they would wait for a reply that is never judged.
+            if (was_enabled && (_enable_antispam == false)) {
+                ReleaseWaitMessages();
+            }
         }
 
         public void CloseConfig() {
@@ -132,6 +144,31 @@
             Global.NotifyQueue.onOutgoingMessage(msg);
         }
 
+        /// <summary>
+        /// Parks the first message of a contact under its ID, flags the contact as blocked and
+        /// sends the request text. An entry left from an earlier challenge is replaced.
+        /// </summary>
+        private void HoldFirstMessage(mChatMessage msg) {
+            msg.frommsg.options["AntiSpamBlock"] = bool.TrueString;
+            _waitmessages[msg.frommsg.ID] = msg;
+            msg.DropMessage = true;
+            SendMessage(msg.frommsg, _authrequest);
+        }
+
+        /// <summary>
+        /// Delivers every parked message and lifts the block flag from its sender, so nobody is
+        /// left waiting for a challenge the handler no longer runs. The senders are not marked as
+        /// passed and are asked again once the filter is back on.
+        /// </summary>
+        private void ReleaseWaitMessages() {
+            ArrayList waiting = new ArrayList(_waitmessages.Values);
+            _waitmessages.Clear();
+            foreach (mChatMessage waitmessage in waiting) {
+                waitmessage.frommsg.options["AntiSpamBlock"] = bool.FalseString;
+                Global.NotifyQueue.onReceiveMessage(waitmessage);
+            }
+        }
+
         private void NotifyQueue_OnIncomingMessage(object eventdata) {
             if (_enable_antispam == false) {
                 return;
@@ -144,9 +181,8 @@
                 return;
             }
 
-            // first step - check new users and restore options
+            // restore options
             bool isnew = msg.frommsg.options.AsBool("AutoAdded");
-            bool isblock = msg.frommsg.options.AsBool("AntiSpamBlock");
             bool ispassed = msg.frommsg.options.AsBool("AntiSpamPassed");
 
             // exit if user is passed
@@ -154,21 +190,20 @@
                 return;
             }
 
-            // is new and block start checking via request
-            if (isnew & (isblock == false)) {
-                msg.frommsg.options["AntiSpamBlock"] = bool.TrueString;
-                _waitmessages.Add(msg.frommsg.ID, msg);
-                msg.DropMessage = true;
-                SendMessage(msg.frommsg, _authrequest);
-                return;
-            }
-
-            // second step - check new users via answer
             // restore message
             var waitmessage = (mChatMessage) _waitmessages[msg.frommsg.ID];
+
+            // first step - a new user without a parked message starts checking via request. This
+            // also covers a user still flagged as blocked whose parked message is gone, so such a
+            // user is asked again instead of being let through.
             if (waitmessage == null) {
-                return;
-            }
+                if (isnew) {
+                    HoldFirstMessage(msg);
+                }
+                return;
+            }
+
+            // second step - check new users via answer
             _waitmessages.Remove(msg.frommsg.ID);
 
             // check user answer
